Picking up a tape looks and sounds abrupt. The highlight is told to fade over a quarter of a second, but the tape's sound is cut and its mesh vanishes in the same call, so there is probably nothing left for that fade to play on. The sound, glow and mesh should die away together with the highlight over that same quarter second, for survivors and non-survivors alike. The goal must still count as cleared at once, the tape's mesh must not be touchable while it fades, and disabling the tape mid-fade must leave it properly shut down.

Picked does everything in one call. It marks the goal cleared, disables the AudioLoopHelper, calls audio.Stop(), asks the highlighter to go off over 0.25 seconds and then deactivates the mesh object. Three of those effects are instant and one is timed. The timed one works on a tape whose mesh is gone before the next frame is drawn, so its fade is probably never seen, and the loop ends at whatever point of the waveform it had reached.

What I want is one short ending shared by all four effects. The highlight already supplies the length, so I take 0.25 as the common duration and give it a name that the highlighter call uses as well. If the two numbers stayed separate, someone could tune one and bring the mismatch back. The sound loses volume, the emission goes from whatever it is at the moment of the pick to black, and the mesh shrinks to nothing. I choose shrinking over transparency because an alpha fade depends on the shader's blend mode, and nothing here tells me the tape's material supports one. A transform scale works with any material.

The obvious place for this is the per-frame update, with a flag that switches it into a fading state. I decide against that. The header says the component disables itself when the local character is not a survivor, so an update-driven fade would have to re-enable the component for those players and then work around the survivor logic. Picked also ends with enabled = false today, and I want that to remain true as soon as it returns. A coroutine fits better: Unity keeps running one on a disabled component as long as its GameObject is active. The glow updates stop at once, so they cannot fight the fade over the emission colour, and non-survivors get the same ending.

The GameObject condition matters, because StartCoroutine does not start anything on an inactive object. If Picked is called on a tape that is already inactive in the hierarchy, relying on the coroutine would leave the mesh marked active and the source never explicitly stopped. So Picked checks activeInHierarchy and goes straight to the final step in that case, which ends with a stopped source and a deactivated mesh object, as the present lines do.

That final step has to be a method of its own, since three paths need it: the coroutine when it runs out, Picked on an inactive tape, and Disable. It stops the audio, puts the volume and scale back to their values from before the fade, sets the emission to black and deactivates the mesh object. Restoring volume and scale means the fade leaves no trace on them, so the object does not sit there with zero volume or zero size. The deactivation comes last on purpose. If the mesh happens to be on the same object as this component, switching it off ends the coroutine too, and by then nothing remains to be done.

Keeping the mesh object active for a quarter second has a side effect I need to cancel. Today, deactivating it also takes away any collider on it or below it in the same call, whereas IsInteractable is always true for a tape. If those colliders stayed live, a second interaction might hit a tape that is already cleared. I therefore disable every collider under the mesh object immediately in Picked. They stay disabled afterwards, which suits a tape that has been taken. A collider elsewhere on the tape is not affected by the present code, and I leave it that way.

A second call to Picked during the fade is the other new hazard. At present a repeat just performs the same shutdown again. With a fade running, it would record the half-faded volume and scale as the starting values and run a second coroutine over the first. So after SetCleared, Picked returns if a fade is in progress. The field holding the coroutine is non-null only in that window, because the final step clears it.

Disable needs attention for a similar reason. It clears the goal and deactivates the whole object, which today is complete in itself. During a fade, that deactivation would kill the coroutine and freeze the tape at some partial volume and scale, with the mesh object still marked active. If the tape were ever activated again, a shrunken tape would reappear. Stopping the coroutine and running the final step before the deactivation avoids that. When no fade is running, Disable does exactly what it does now.

To put numbers on it, take a source at volume 0.8 and a mesh at scale 1. With the present lines, the sound is stopped and the mesh inactive when Picked returns. With the new ones, both are untouched at that moment; 0.1 seconds later the remaining share is 1 - 0.1/0.25 = 0.6, so the volume is 0.48 and the scale 0.6. On the first frame where the elapsed time reaches 0.25 the loop ends and the final step runs. If a single slow frame takes 0.3 seconds, the loop ends after that one step, so a hitch shortens the effect instead of dragging it out.

The loop helper is still disabled first, before any fading. It probably restarts or schedules the loop, and I do not want it starting a new pass under a falling volume. If the current clip happens to end within the quarter second, the rest of the fade is simply silent. I still have to check whether disabling the helper stops the source by itself; if it does, the sound ends as abruptly as now while the visual part of the fade still works.

For callers the signature stays the same, and StageScript's call to Picked needs no change. What differs is timing: when Picked returns, the goal is cleared and the component disabled, but the source may still be playing and the mesh object is still active for a moment. Code that reads either of those right after the call would notice, so I should check what follows that call. The fade uses Time.deltaTime, so it waits if the game's time scale is zero.

A play mode test should pin down a few points. Directly after Picked, the component is disabled, the mesh's colliders are off and the mesh object is still active. Once the duration has passed, the source is stopped, the mesh object is inactive, and volume and scale equal their values from before the pick. Calling Picked twice in a row must give that same end state, and so must calling Disable halfway through, apart from the whole object being inactive as well. One run with the component already disabled before the pick covers the non-survivor case.

@@ -1,9 +1,11 @@
 /*
  * Drives a collectible tape goal's presentation for the local survivor. Its audio range follows
  * the survivor's hearing and exploration stats, its emission glow fades in with proximity, and
- * Picked shuts down its sound, LOD, highlight and mesh. If the local character is not a survivor,
- * the component disables itself in Start and none of the per-frame work runs.
+ * Picked lets its sound, glow, highlight and mesh fade out together. If the local character is
+ * not a survivor, the component disables itself in Start and none of the per-frame work runs,
+ * but the pick fade still plays.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TapeInstance : GoalInstance {
@@ -14,6 +16,16 @@
 	
 	private AudioSource audio;
 	private float maxDistance;
+	
+	// Seconds the sound, glow, mesh and highlight take to die away once the tape is picked.
+	const float PickFadeDuration = 0.25f;
+	
+	// Set only while a picked tape is fading out. The other fields hold the state from before the
+	// fade, so that FinishPick can restore it.
+	Coroutine pickFade;
+	float pickedVolume;
+	MeshRenderer pickedMesh;
+	Vector3 pickedScale;
 	
 	/// <summary>
 	/// Uses the same formula that Start and Update assign to the audio source's maxDistance, so
@@ -78,25 +90,39 @@
 	Color emissionColor;
 	
 	/// <summary>
-	/// Marks the goal cleared first, then silences and hides the tape. The MeshRenderer search
-	/// includes inactive children, and disabling this component ends the glow updates.
+	/// Marks the goal cleared first, then fades the tape out over PickFadeDuration. The
+	/// MeshRenderer search includes inactive children, and disabling this component ends the glow
+	/// updates at once; the fade runs as a coroutine, which a disabled component keeps running.
 	/// </summary>
 	public void Picked() {
 		SetCleared();
+		// A repeated call must not take the half-faded state for the original one.
+		if(pickFade != null) return;
+		
 		var al = GetComponentInChildren<AudioLoopHelper>();
 		al.enabled = false;
-		audio.Stop();
+		pickedVolume = audio.volume;
 		MilkLOD lod = GetComponent<MilkLOD>();
 		if(lod) lod.enabled = false;
 
 		HighlighterHelper highlighter = GetComponent<HighlighterHelper>();
 		if(highlighter != null) {
-			highlighter.Off(0.25f);
+			highlighter.Off(PickFadeDuration);
 		}
 
 		var mesh = GetComponentInChildren<MeshRenderer>(true);
 		if(mesh) {
-			mesh.gameObject.SetActive(false);
+			pickedMesh = mesh;
+			pickedScale = mesh.transform.localScale;
+			// The mesh stays active during the fade, but it must not be touchable any more.
+			foreach(var col in mesh.GetComponentsInChildren<Collider>(true)) col.enabled = false;
+		}
+		
+		// Coroutines cannot start on an inactive object, so there the tape shuts down directly.
+		if(gameObject.activeInHierarchy) {
+			pickFade = StartCoroutine(FadeOutPicked());
+		} else {
+			FinishPick();
 		}
 		
 		enabled = false;
@@ -108,11 +134,44 @@
 		Init(goalIndex, goalGroup, voiceList, 0);
 	}
 
+	IEnumerator FadeOutPicked() {
+		Color startEmission = mat ? mat.GetColor(EmissionColorHash) : Color.black;
+		float elapsed = 0.0f;
+		while(elapsed < PickFadeDuration) {
+			float remaining = 1.0f - elapsed/PickFadeDuration;
+			audio.volume = pickedVolume*remaining;
+			if(mat) mat.SetColor(EmissionColorHash, Color.Lerp(Color.black, startEmission, remaining));
+			if(pickedMesh) pickedMesh.transform.localScale = pickedScale*remaining;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FinishPick();
+	}
+
+	/// <summary>
+	/// Silences and hides the tape for good, and restores the volume and scale the fade changed.
+	/// </summary>
+	void FinishPick() {
+		pickFade = null;
+		audio.Stop();
+		audio.volume = pickedVolume;
+		if(mat) mat.SetColor(EmissionColorHash, Color.black);
+		// Deactivation comes last, as it ends the coroutine if the mesh shares this object.
+		if(pickedMesh) {
+			pickedMesh.transform.localScale = pickedScale;
+			pickedMesh.gameObject.SetActive(false);
+		}
+	}
+
 	public override void Disable()
 	{
-		// Unlike Picked, this clears the goal and deactivates the whole object without touching
-		// audio or effects one by one.
+		// Unlike Picked, this clears the goal and deactivates the whole object at once. That would
+		// freeze a running pick fade half way, so such a fade is finished first.
 		SetCleared();
+		if(pickFade != null) {
+			StopCoroutine(pickFade);
+			FinishPick();
+		}
 		gameObject.SetActive(false);
 	}
 }
